Reading the status twice through the same CmdStatus object can mix two replies: anything the second reply does not mention still shows the first reply's value. After a successful read, the properties should describe only the latest reply, so callers do not act on outdated settings.

The loop over the reply lines only assigns a property when a matching line turns up. The comment above it admits the consequence: whatever the reply leaves out keeps its previous value, so a reused instance can report stale fields. On a fresh object this is harmless, because the untouched properties still hold their type defaults. On a second read, the object becomes a blend of two moments, and nothing tells the caller which fields are old.

Take an instance whose LoggingStopTime is "12:00:00" from an earlier read, then a reply that carries no stop time. At present LoggingStopTime stays "12:00:00"; with the properties cleared first it is null. The same goes for MonitorModeEnabled: if it was true and the next reply has no line starting with "Monitor mode", it stays true today and becomes false afterwards. The stop time matters in practice, because the controller for these devices treats a non-null LoggingStopTime as part of deciding whether a stop time is enabled.

I want the clearing to happen just before the loop, after the throw for an unusable reply. Clearing before the command goes out would also cure the staleness, but it would wipe the last good status whenever a read fails, which is a separate change in behaviour that nobody needs. Asking callers to build a new object for each read would leave the trap in place. The values to restore are those of a newly built instance: default(DeviceType) for the device type, zero for the interval, false for the flags and null for the two times. A first read therefore gives exactly what it gives now, and LC2Proxy, which creates a CmdStatus for its status read, should notice nothing.

One limit remains: a cleared flag cannot be told apart from one the device reported as off, but that is already so on a first read. A test should feed one instance a full reply and then a sparse one and check that every omitted property is back at its default. A second case should follow a good reply with an unusable one and check that the exception leaves the earlier values alone.

@@ -63,6 +63,20 @@
         public string LoggingStopTime { get; private set; }
 
         /// <summary>
+        /// Put all status properties back to the values they have in a new instance.
+        /// </summary>
+        private void ClearStatus()
+        {
+            Lc2DeviceType = default(DeviceType);
+            ScanInterval = 0;
+            IsLogging = false;
+            LogIntervalsEnabled = false;
+            MonitorModeEnabled = false;
+            LoggingStartTime = null;
+            LoggingStopTime = null;
+        }
+
+        /// <summary>
         /// Try to send the command, and parse the resulting data to
         /// set the properties in this class.
         /// </summary>
@@ -76,8 +90,10 @@
                 throw new ApplicationException("Unable to get status: LC2 response '" + response + "'");
             }
 
-            // Properties not found in the reply keep their previous values, so a reused instance
-            // can report stale fields.
+            // Properties not found in the reply must not keep values from an earlier one. A failed
+            // read has already thrown above, and leaves the last good status alone.
+            ClearStatus();
+
             foreach (var line in lines)
             {
                 if (line.StartsWith("Monitor mode"))
